When a user enters a new dispose quantity and no area is given, the recalculation can return wrong figures. If the edited row is not yet among the user's changed rows, its old price, weight, volume and cost values are still taken off the totals, although they were never counted, so the totals come out too low. If a row has no discount stored, its line price is lost entirely and the price total misses it. Totals must be right on the first change as well as on later ones, and a missing discount must mean no discount.

The local `Recalculate` path does two jobs: it sets new figures on the loaded statistics row, and it derives the user's totals from a list of rows plus that one changed row. Both jobs have a hole. The first concerns which rows are in the list, and the second concerns a null in the price formula. Both end up in the same totals row, so I treat them together.

The totals follow one pattern six times: sum the list, subtract the old value from `statistikBenutzerItemOrg`, then add the new value from `statistikBenutzerItem`. Subtraction is correct only if the old value is part of the sum. Nothing in these lines checks that. The list comes from `GetGeaendertBenutzer`, which by its name returns the rows this user has changed, and a row that is being edited for the first time is probably not one of them yet.

An example makes the error concrete. Say the user's other changed rows sum to a `Gesamtpreis` of 60, and the edited row is loaded with 40 and comes out at 30 after the new quantity. If the row is already in the list, the list sums to 100 and the result is 100 - 40 + 30 = 90, which is right. If the row is not in the list, the list sums to 60 and the present lines give 60 - 40 + 30 = 50. The right answer is still 90.

The error equals the row's old value, so it disappears when the row starts at zero or null. It shows on rows that are loaded with a non-zero price, weight, volume or cost. If the old value is larger than the rest of the sum plus the new value, the total even turns negative. All six totals share the pattern, so all six need the same correction.

The price formula has the second hole. It computes quantity times `EinzelpreisBasisME` divided by `PreiseinheitEK`, and then subtracts the same expression times `Rabatt` divided by 100. The comment above it states that a null operand makes the result null. For the quantity, the price or the price unit that is defensible, because no price can be derived without them. For `Rabatt` it is not, because a row without a discount still has a perfectly good price.

With quantity 10, unit price 5, price unit 1 and a null `Rabatt`, the present formula evaluates to 50 minus null, which is null. The totals then read it through `GetValueOrDefault`, so the row contributes 0 to the price sum instead of 50. With the discount read as 0, the same input gives 50 - 50 * 0 / 100 = 50. A discount of 20 gives 40 both before and after.

For the totals I consider two approaches. One is to drop the edited row from the list and add only its new value. The other is to keep the present swap, but subtract the old value only if the row is in the list. The first is slightly shorter and would make the copy of the old row unnecessary. However, it depends on the match hitting exactly one row, because every row that matches would vanish from the sum.

I take the second approach because it is the more cautious one. Whenever the row is in the list, the arithmetic is exactly what it is today, so totals that are correct now cannot shift. Only the case where the old value was never counted behaves differently. The copy stays as the source of the old values, and its comment has to say that they are removed only if they were counted.

Recognising the row needs a key. The row is loaded by `recordId`, but I do not want to guess at a property that holds this id. The list query is already given the user and the `Standort` of the row, so `Artikelnummer` and `AuspraegungID` are what remains to tell its rows apart. That this combination is unique per user and location is an inference, and it is worth checking against the table definition. If it were not unique, a changed sibling could still trigger the subtraction, which is no worse than today.

One C# detail shapes the code: `statistikBenutzerItem` is an out parameter, and a lambda may not capture an out parameter. The membership test therefore compares against `statistikBenutzerItemOrg`, which is an ordinary local and carries the same `Artikelnummer` and `AuspraegungID`, since neither is reassigned in the lines I touch. Passing the out parameter as a normal method argument is fine once it is assigned.

Writing the condition into six expressions would repeat it six times and invite a slip in one of them. I put the swap into one private method, `BerechneSumme`, which takes the list, the old row or null, the new row and a selector for the value. A null old row means that nothing is subtracted. The selector returns `decimal?`, and nulls still count as 0, as they do now. The method's parameter type needs `System.Collections.Generic`.

The price goes into a second private method, `BerechneGesamtpreis`, with `decimal?` parameters. The gross price appears twice in the present expression, and naming it once makes the discount share easy to read. Only the discount gets a default. A null quantity, price or price unit still gives a null price, and a price unit of 0 still throws, because inventing a price unit would be a business decision rather than a repair. The `prozent` constant moves along with the formula, since nothing else in these lines needs it.

The signature of `Recalculate` and its return values stay as they are. The route with an area is handled elsewhere, and I leave it alone; I know of a test that runs the macro with `_Bereich=EK` and `_Disponieren=200`, and it should get the same result as before. Whether `DispoCalculator` makes the same assumption about the changed rows still has to be checked separately.

Tests should run the macro without an area. One case needs an unchanged row with a non-zero old price next to other changed rows, and should expect the others' sum plus the new price, 90 in the example above. The same row, already among the changed ones, should also give 90. A third case should use a null `Rabatt` and expect a line price of 50 that also arrives in the total. At least one weight or cost total should be asserted too, so that the selectors are covered beyond the price.

@@ -4,10 +4,12 @@
  * reads record id, user, quantity, unit price, area and field name from the named parameters. If
  * an area is given, the work goes to DispoCalculator.RecalculateDisponieren. Otherwise the local
  * Recalculate method sets line price, weight, volume and cost values, then adjusts the totals from
- * a sum over the user's changed rows. Results are added as invariant-culture decimal strings, and
+ * a sum over the user's changed rows, whether or not the edited row is already one of them.
+ * Results are added as invariant-culture decimal strings, and
  * any exception is logged and returned through cancel and cancelMessage.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using belnetor.Disposition;
@@ -166,13 +168,13 @@
         /// <summary>
         /// Returns false when the statistics row or the user's totals row cannot be found. On the
         /// second case the statistics row is already loaded and stays in the out parameter. On
-        /// success both out values hold the new figures.
+        /// success both out values hold the new figures. The totals cover the user's changed rows
+        /// plus the edited row, which counts exactly once, also when it is changed for the first
+        /// time.
         /// </summary>
         private static bool Recalculate(Mandant man, int recordId, decimal disponierenNeu, out DisArtikelStatistikBenutzer statistikBenutzerItem, out TDisArtikelStatistikBenutzer tStatistikBenutzerItem)
         {
-            // The first value turns the discount into a fraction; the second is the divisor
-            // applied to article volume.
-            int prozent = 100;
+            // Divisor applied to article volume.
             int volumen = 1000000;
 
             // Set first so the out parameter is assigned on the early return when the statistics
@@ -195,18 +197,15 @@
                 return false;
 
             // The copy keeps the pre-change values, so the totals below can remove this row's old
-            // contribution.
+            // contribution if it was counted.
             var statistikBenutzerItemOrg = statistikBenutzerItem.Clone();
 
             statistikBenutzerItem.Disponieren = disponierenNeu;
-            // Net price is quantity times base unit price per price unit, less the discount share.
-            // Example: quantity 10, unit price 5, price unit 1, discount 20 gives 50 - 50*20/100 =
-            // 40. A null operand makes the result null, and a price unit of 0 throws.
-            statistikBenutzerItem.Gesamtpreis =
-                (statistikBenutzerItem.Disponieren * statistikBenutzerItem.EinzelpreisBasisME) /
-                statistikBenutzerItem.PreiseinheitEK -
-                (statistikBenutzerItem.Disponieren * statistikBenutzerItem.EinzelpreisBasisME) /
-                statistikBenutzerItem.PreiseinheitEK * statistikBenutzerItem.Rabatt / prozent;
+            statistikBenutzerItem.Gesamtpreis = BerechneGesamtpreis(
+                statistikBenutzerItem.Disponieren,
+                statistikBenutzerItem.EinzelpreisBasisME,
+                statistikBenutzerItem.PreiseinheitEK,
+                statistikBenutzerItem.Rabatt);
 
             // Without a matching article, weight, volume and cost values keep the figures the row
             // was loaded with.
@@ -233,44 +232,72 @@
             }
             
             // Loaded after the changes above; the sums use the values the query returns, not the
-            // in-memory row.
+            // in-memory row. A row that is changed for the first time may be missing here.
             var list = DisArtikelStatistikBenutzerData
                 .GetGeaendertBenutzer(man.MainDevice.RealConnection(), man.MainDevice.RealTransaction(), man.Id,
                     statistikBenutzerItem.Benutzer, statistikBenutzerItem.Standort).ToList();
 
-
-            // Each total swaps the row's old value for its new one. Example: changed rows sum to
-            // 100 including the old price 40, the new price is 30, so 100 - 40 + 30 = 90. Nulls
-            // count as 0.
-            var gesamtpreis = list.Sum(m => m.Gesamtpreis.GetValueOrDefault()) -
-                              statistikBenutzerItemOrg.Gesamtpreis.GetValueOrDefault() +
-                              statistikBenutzerItem.Gesamtpreis.GetValueOrDefault();
-            var gesamtgewicht = list.Sum(m => m.GesamtGewicht.GetValueOrDefault()) -
-                                statistikBenutzerItemOrg.GesamtGewicht.GetValueOrDefault() +
-                                statistikBenutzerItem.GesamtGewicht.GetValueOrDefault();
-            var gesamtvolumen = list.Sum(m => m.GesamtVolumen.GetValueOrDefault()) -
-                                statistikBenutzerItemOrg.GesamtVolumen.GetValueOrDefault() +
-                                statistikBenutzerItem.GesamtVolumen.GetValueOrDefault();
-            var gesamtwertmek = list.Sum(m => m.GesamtWertMEK.GetValueOrDefault()) -
-                                statistikBenutzerItemOrg.GesamtWertMEK.GetValueOrDefault() +
-                                statistikBenutzerItem.GesamtWertMEK.GetValueOrDefault();
-            var gesamtwertkek = list.Sum(m => m.GesamtWertKEK.GetValueOrDefault()) -
-                                statistikBenutzerItemOrg.GesamtWertKEK.GetValueOrDefault() +
-                                statistikBenutzerItem.GesamtWertKEK.GetValueOrDefault();
-            var gesamtwertlek = list.Sum(m => m.GesamtWertLEK.GetValueOrDefault()) -
-                                statistikBenutzerItemOrg.GesamtWertLEK.GetValueOrDefault() +
-                                statistikBenutzerItem.GesamtWertLEK.GetValueOrDefault();
+            // The query already fixes user and Standort, so Artikelnummer and AuspraegungID are
+            // enough to recognise the edited row.
+            var bereitsGeaendert = list.Any(m =>
+                m.Artikelnummer == statistikBenutzerItemOrg.Artikelnummer &&
+                m.AuspraegungID == statistikBenutzerItemOrg.AuspraegungID);
+
+            // Old values may only be taken off the sums if the list contains them.
+            var alteZeile = bereitsGeaendert ? statistikBenutzerItemOrg : null;
 
             // Only the six totals shown are set here; the RAV totals of the totals row are not
             // touched on this path.
-            tStatistikBenutzerItem.Gesamtpreis = gesamtpreis;
-            tStatistikBenutzerItem.GesamtGewicht = gesamtgewicht;
-            tStatistikBenutzerItem.GesamtVolumen = gesamtvolumen;
-            tStatistikBenutzerItem.GesamtWertMEK = gesamtwertmek;
-            tStatistikBenutzerItem.GesamtWertKEK = gesamtwertkek;
-            tStatistikBenutzerItem.GesamtWertLEK = gesamtwertlek;
+            tStatistikBenutzerItem.Gesamtpreis =
+                BerechneSumme(list, alteZeile, statistikBenutzerItem, m => m.Gesamtpreis);
+            tStatistikBenutzerItem.GesamtGewicht =
+                BerechneSumme(list, alteZeile, statistikBenutzerItem, m => m.GesamtGewicht);
+            tStatistikBenutzerItem.GesamtVolumen =
+                BerechneSumme(list, alteZeile, statistikBenutzerItem, m => m.GesamtVolumen);
+            tStatistikBenutzerItem.GesamtWertMEK =
+                BerechneSumme(list, alteZeile, statistikBenutzerItem, m => m.GesamtWertMEK);
+            tStatistikBenutzerItem.GesamtWertKEK =
+                BerechneSumme(list, alteZeile, statistikBenutzerItem, m => m.GesamtWertKEK);
+            tStatistikBenutzerItem.GesamtWertLEK =
+                BerechneSumme(list, alteZeile, statistikBenutzerItem, m => m.GesamtWertLEK);
 
             return true;
+        }
+
+        /// <summary>
+        /// Net price: quantity times base unit price per price unit, less the discount share. A
+        /// missing discount counts as 0. Any other null operand makes the result null, and a price
+        /// unit of 0 throws.
+        /// </summary>
+        private static decimal? BerechneGesamtpreis(decimal? menge, decimal? einzelpreis,
+            decimal? preiseinheit, decimal? rabatt)
+        {
+            // Turns the discount into a fraction.
+            int prozent = 100;
+
+            // Example: quantity 10, unit price 5, price unit 1, discount 20 gives 50 - 50*20/100 =
+            // 40; without a discount the price stays 50.
+            var bruttopreis = (menge * einzelpreis) / preiseinheit;
+            return bruttopreis - bruttopreis * rabatt.GetValueOrDefault() / prozent;
+        }
+
+        /// <summary>
+        /// Sums one value over the changed rows, with the edited row counted at its new value.
+        /// alteZeile holds the edited row's old values if the changed rows contain it, otherwise
+        /// null. Null values count as 0.
+        /// </summary>
+        private static decimal BerechneSumme(List<DisArtikelStatistikBenutzer> geaenderteZeilen,
+            DisArtikelStatistikBenutzer alteZeile, DisArtikelStatistikBenutzer neueZeile,
+            Func<DisArtikelStatistikBenutzer, decimal?> wert)
+        {
+            var summe = geaenderteZeilen.Sum(m => wert(m).GetValueOrDefault());
+
+            // Example: changed rows sum to 100 including the old price 40, the new price is 30, so
+            // 100 - 40 + 30 = 90. If the row is not included, they sum to 60 and 60 + 30 = 90.
+            if (alteZeile != null)
+                summe -= wert(alteZeile).GetValueOrDefault();
+
+            return summe + wert(neueZeile).GetValueOrDefault();
         }
         #endregion
 
